The menu tests mostly check each rule with a single sample. Level selection is tried only on Level2 (unlocked) and Level3 (locked at the default unlock count). Level activation in GamePlay is checked only for level 2. Unlock progression and Next are checked only from level 1, Replay only on level 3, and the loading bar only at 0.5 and 7.5 seconds. The timer is read once, and GameOver is never checked against the unlock count.

A bug that only shows on another level or at another moment would pass. Widen these cases across every level and several timings, without weakening any existing check.

The file drives the game through `Run` commands and `Host.Run`, then asserts on scene names, active objects, `Preferences.Instance` and the host log. Each behaviour is pinned by one example. `LevelSelection_LoadsAnUnlockedLevelAndRefusesALockedOne` clicks `Level3` at the default unlock count and sees "Level 3 is locked". It then sets `LevelUnlock` to 2, clicks `Level2`, and sees `Level` become 2 and the scene become `LoadingScene`. Level 1 is never clicked. The locked message is checked only for level 3, and only for one unlock count. A rule such as "locked when level > LevelUnlock" can be wrong at other pairs, for example an off-by-one that refuses level 2 at unlock 2, and the present test would not notice.

The GamePlay test sets `Level` to 2 before loading and checks that `Level2` is active while `Level1` and `Level3` are not. That is one of three possible selections. If the scene mapped level 1 or 3 to the wrong object, nothing here fails. The same test reads `TimeText` once, as "3" at 3.1 seconds of play. That does not show the text keeps following whole seconds past that point.

`LevelComplete_UnlocksNextLevelAndNextLoadsIt` starts at the default level and checks that `LevelUnlock` becomes 2 and that Next sets `Level` to 2. The move from 2 to 3 is never exercised, and it is the last step before the cap the last-level test guards. Replay is checked only on level 3. GameOver is checked only for its panels, never for whether it leaves the unlock count alone.

The loading test has two samples of the bar, 1/9 at 0.5 seconds and 8/9 at 7.5 seconds. Its comment states the rule: 1/9 per second in between. Two endpoints cannot tell a steady climb from a bar that jumps or stalls in the middle.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already imports Xunit, so no new import is needed. One parameterised case per rule, with one row per level or timing, reads better than copying each `[Fact]` three times. Each row shows up as its own result when it fails.

I leave every existing `[Fact]` untouched rather than folding it into a theory. They carry comments and extra checks, such as GameOver after LevelComplete and the delayed menu return. Merging them would risk losing one of those checks, and the rules forbid loosening anything.

For level selection I add two theories. The unlocked one takes pairs (1,1), (1,3), (2,3) and (3,3). It sets `LevelUnlock`, loads `MainMenu`, clicks `btn_Play` and the level button, and expects `Level` to match and the scene to be `LoadingScene`. The locked one takes (2,1), (3,1) and (3,2). It expects the "Level N is locked" line, `MainMenu` still current, and `panelLevel` still active. The existing test sets `LevelUnlock` after the load, so the check happens at click time. Setting it before the load should be equivalent, since the value lives in `Preferences.Instance` and not in the scene. The pair (3,2) is the sharpest boundary: under a correct rule it gives "Level 3 is locked". Under an off-by-one it would load level 3 instead.

For the loading bar I sample at 1.5, 3.5 and 5.5 seconds after the load, expecting 2/9, 4/9 and 6/9 with the scene still `LoadingScene`. Those follow from the stated rule: 1/9 at 0.5 seconds plus 1/9 for each further second. I pick half-second marks on purpose. The comment only says "1/9 per second", which fits both a continuous fill and a once-per-second step. At x.5 seconds both readings agree, while at a whole second they would differ by half a step. At 3.5 seconds the bar should read 4/9, about 0.444; today nothing checks that moment at all.

For GamePlay I add a theory over levels 1 to 3. It sets `Level`, loads, waits 0.1 seconds as the existing test does, then loops over every level object. It asserts that `Level` + n is active exactly when n equals the chosen level. To keep the loop bound from being a bare 3, I add a `LevelCount` constant at the top of the class. I do not rewrite the older tests around it; their literal 3s stay as they are.

A second theory plays 1, 2 and 5 further seconds after the 0.1-second wait. It expects `TimeText` to show that whole number, extending the "3 at 3.1 seconds" sample both below and above. I keep the longest wait at five seconds. The level probably has no time limit that short, but a long wait could end up testing an unrelated timeout.

For level completion I add a theory with rows (1,2) and (2,3). It sets `Level` and `LevelUnlock` to the same value, sends `LevelComplete` and expects `pnLevelComplete` and `btn_Next` active. `LevelUnlock` should then be the next level, and Next should set `Level` to it and go to `LoadingScene`. Row (2,3) checks that level 2 unlocks 3 and that Next still shows there, which is the counterpart of the last-level test hiding it. I deliberately do not add a row where a lower level is completed with more already unlocked. Nothing in these tests says whether that keeps or lowers the count, and I should not invent the rule.

Replay gets a theory over levels 1 and 2: complete the level, click `btn_Replay`, expect `LoadingScene` and `Level` unchanged. Level 3 stays covered by the existing test. GameOver gets a theory over all three levels. With `Level` equal to `LevelUnlock`, sending `GameOver` should show `pnGameOver`, keep `pnLevelComplete` hidden, and leave `LevelUnlock` where it was. Losing a level must not unlock the next one.

The new cases lean on `GameTest` resetting `Preferences.Instance`, `Time.timeScale` and the host between tests, as the existing tests already do. The last-level test assigns both preferences without any cleanup, so that reset probably happens in the base class. Level names are built by string concatenation, matching the existing `Level2`-style object names, and the log check uses interpolation in the exact wording of the existing "Level 3 is locked" assertion. The timer expectation uses `seconds.ToString()`, which for small integers gives the same digits the existing "3" check compares against.

@@ -4,6 +4,9 @@
 
 public class MenuTests : GameTest
 {
+	// Number of playable levels, each with a Level<n> object in GamePlay and a button in panelLevel.
+	const int LevelCount = 3;
+
 	[Fact]
 	public void Splash_ShowsIndicatorThenMainMenuAfterThreeSeconds()
 	{
@@ -51,6 +54,33 @@
 		Assert.Equal("LoadingScene", Host.SceneName);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	public void LevelSelection_LoadsEveryUnlockedLevel(int level, int unlocked)
+	{
+		Preferences.Instance.LevelUnlock = unlocked;
+		Run("load MainMenu", "click btn_Play", "click Level" + level);
+		Assert.Equal(level, Preferences.Instance.Level);
+		Assert.Equal("LoadingScene", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void LevelSelection_RefusesEveryLockedLevel(int level, int unlocked)
+	{
+		Preferences.Instance.LevelUnlock = unlocked;
+		Run("load MainMenu", "click btn_Play", "click Level" + level);
+		// Each refusal names the level it refused and keeps the level panel open.
+		Assert.Contains($"Level {level} is locked", Host.log);
+		Assert.Equal("MainMenu", Host.SceneName);
+		Assert.True(Active("panelLevel"));
+	}
+
 	[Fact]
 	public void Loading_FillsTheBarThenActivatesGamePlay()
 	{
@@ -64,6 +94,19 @@
 		Assert.Equal("LoadingScene", Host.SceneName);
 		Host.Run(3);
 		Assert.Equal("GamePlay", Host.SceneName);
+	}
+
+	[Theory]
+	[InlineData(1.5f, 2)]
+	[InlineData(3.5f, 4)]
+	[InlineData(5.5f, 6)]
+	public void Loading_BarRisesOneNinthPerSecond(float seconds, int ninths)
+	{
+		// Sampled at half seconds, where a steady fill and a once-per-second step give the same value.
+		Run("load LoadingScene");
+		Host.Run(seconds);
+		Assert.Equal(ninths / 9f, Get<Image>("LoadingBar").fillAmount, 3);
+		Assert.Equal("LoadingScene", Host.SceneName);
 	}
 
 	[Fact]
@@ -84,6 +127,30 @@
 		Assert.Equal("3", Get<Text>("TimeText").text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GamePlay_ActivatesOnlyTheChosenLevel(int level)
+	{
+		Preferences.Instance.Level = level;
+		Run("load GamePlay", "wait 0.1");
+		for (int other = 1; other <= LevelCount; other++)
+			Assert.Equal(other == level, Active("Level" + other));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void GamePlay_TimerShowsWholeSecondsPlayed(int seconds)
+	{
+		// The extra 0.1 seconds keeps each sample just past a whole second, as in the test above.
+		Run("load GamePlay", "wait 0.1");
+		Host.Run(seconds);
+		Assert.Equal(seconds.ToString(), Get<Text>("TimeText").text);
+	}
+
 	[Fact]
 	public void GamePlay_PausesAndResumesByButtonAndEscape()
 	{
@@ -114,6 +181,22 @@
 		Assert.Equal("LoadingScene", Host.SceneName);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void LevelComplete_UnlocksAndNextLoadsTheFollowingLevel(int level, int next)
+	{
+		Preferences.Instance.Level = Preferences.Instance.LevelUnlock = level;
+		Run("load GamePlay", "send GameManager LevelComplete");
+		Assert.True(Active("pnLevelComplete"));
+		// Below the last level Next stays available.
+		Assert.True(Active("btn_Next"));
+		Assert.Equal(next, Preferences.Instance.LevelUnlock);
+		Run("click btn_Next");
+		Assert.Equal(next, Preferences.Instance.Level);
+		Assert.Equal("LoadingScene", Host.SceneName);
+	}
+
 	[Fact]
 	public void LevelComplete_OnTheLastLevelHidesNextAndOffersReplayAndMenu()
 	{
@@ -131,12 +214,37 @@
 		Assert.Equal(3, Preferences.Instance.Level);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelComplete_ReplayReloadsTheSameLevel(int level)
+	{
+		Preferences.Instance.Level = Preferences.Instance.LevelUnlock = level;
+		Run("load GamePlay", "send GameManager LevelComplete", "click btn_Replay");
+		Assert.Equal("LoadingScene", Host.SceneName);
+		Assert.Equal(level, Preferences.Instance.Level);
+	}
+
 	[Fact]
 	public void GameOver_ShowsItsPanel()
 	{
 		Run("load GamePlay", "send GameManager GameOver");
 		Assert.True(Active("pnGameOver"));
 		Assert.False(Active("pnGamePlay"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GameOver_LeavesTheUnlockCountAlone(int level)
+	{
+		// Losing a level must not unlock the next one.
+		Preferences.Instance.Level = Preferences.Instance.LevelUnlock = level;
+		Run("load GamePlay", "send GameManager GameOver");
+		Assert.True(Active("pnGameOver"));
+		Assert.False(Active("pnLevelComplete"));
+		Assert.Equal(level, Preferences.Instance.LevelUnlock);
 	}
 
 	[Fact]
